PostSystemLogs and PostSystemLogsNew are the same routine written out twice. They differ only in the MerchantSystemLogs action they post to and the label they log under. Each one also builds the full server URL twice, once for the post and once for the failure log. A change to how system logs are sent currently has to be made twice and can drift. Both methods should share one body and keep exactly the behaviour they have today.

Both methods follow the same steps. They serialize the request into a `serialized` local that is never read. They call SetProxy and build an anonymous object from Data1 to Data6. They post it with PostToUrl, setting SWH_SERVER_AUTH as the Authorization header, and return true. On any exception they log API_ERROR, the URL and the exception JSON under their label, and return false. Only the action name and the label differ: SaveMerchantSystemLogs with SaveMerchantSystemLogsApi, and SaveMerchantSystemLogsNew with SaveMerchantSystemLogsNewApi. The URL interpolation is written once in each try block and again in each catch, so there are four copies of the same prefix.

I want one private helper that takes the action name, the payload and the log label. It builds the URL once and uses that single string for both the post and the log entry. PostErrorLog hits the same endpoint and could also use the helper. I leave it alone because its log entry ends with two extra line breaks and it sends a different property set. Folding it in would mean a formatting flag that serves one caller. I also keep the anonymous payloads at the call sites rather than passing the models into the helper, because the two models are different types and the property lists are the real per-method detail.

The payload is passed as a Func<object> so that it is still built inside the helper's try block. Today a null request makes `request.Data1` throw a NullReferenceException inside the try. That exception is logged and the method returns false. If the caller built the anonymous object eagerly, the same exception would escape to the caller instead. With the lambda, a null request still ends in a log entry and false. The unused `serialized` local and the unused `result` assignment go away. Serializing a plain model with ServiceStack probably never throws, so dropping it changes nothing observable.

The URL is now built before the try. The only way that can differ is if Settings.GetServerRestUrl throws. In the present code that exception would be raised again from the catch, because the catch rebuilds the URL, so it reaches the caller either way. The one difference is that SetProxy no longer runs first in that case. The action names and labels are passed as literals identical to the current ones, so the endpoint paths and log labels do not change. The comment on PostSystemLogsNew still holds.

Take a server URL prefix U and host H. PostSystemLogsNew with a populated model posts Data1 to Data6 to U + H + "/api/MerchantSystemLogs/SaveMerchantSystemLogsNew" and returns true, both before and after. A network failure on PostSystemLogs logs API_ERROR + U + H + "/api/MerchantSystemLogs/SaveMerchantSystemLogs" followed by the exception JSON, under SaveMerchantSystemLogsApi, and returns false, again in both versions. A test should pin down the posted URL and form fields for each method. It should also check that a null request yields false with a logged entry rather than an exception.

@@ -168,29 +168,34 @@
         /// </summary>
         internal static bool PostSystemLogs(MerchantSystemLogsModel request)
         {
-            try
-            {
-                string serialized = request.ToJson();
+            return PostMerchantSystemLogs("SaveMerchantSystemLogs", () => new
+            {
+                request.Data1,
+                request.Data2,
+                request.Data3,
+                request.Data4,
+                request.Data5,
+                request.Data6
+            }, "SaveMerchantSystemLogsApi");
+        }
+
+        /// <summary>
+        /// Shared body of PostSystemLogs and PostSystemLogsNew. The payload is built inside the try,
+        /// so a failure while reading the request is logged and returns false like a failed post.
+        /// The URL is built once and used both for the post and for the failure log entry.
+        /// </summary>
+        private static bool PostMerchantSystemLogs(string action, Func<object> buildPayload, string label)
+        {
+            string url = $"{Settings.GetServerRestUrl()}{SWH_SERVER_HOST}/api/MerchantSystemLogs/{action}";
+            try
+            {
                 SetProxy();
-                string url = $"{Settings.GetServerRestUrl()}{SWH_SERVER_HOST}/api/MerchantSystemLogs/SaveMerchantSystemLogs";
-                var data = new
-                {
-                    request.Data1,
-                    request.Data2,
-                    request.Data3,
-                    request.Data4,
-                    request.Data5,
-                    request.Data6
-                };
-                string result = url.PostToUrl(data, accept: null, requestFilter: r => r.Headers["Authorization"] = SWH_SERVER_AUTH, responseFilter: null);
+                url.PostToUrl(buildPayload(), accept: null, requestFilter: r => r.Headers["Authorization"] = SWH_SERVER_AUTH, responseFilter: null);
                 return true;
             }
             catch (Exception e)
             {
-                Logger.WriteFileLogs(
-                    API_ERROR + $@"{Settings.GetServerRestUrl()}{SWH_SERVER_HOST}/api/MerchantSystemLogs/SaveMerchantSystemLogs" +
-                    e.ToJson(),
-                    ORIGEM, "SaveMerchantSystemLogsApi", false);
+                Logger.WriteFileLogs(API_ERROR + url + e.ToJson(), ORIGEM, label, false);
                 return false;
             }
         }
@@ -353,32 +358,15 @@
         /// </summary>
         internal static bool PostSystemLogsNew(MerchantSystemLogsModelNew request)
         {
-            try
-            {
-                string serialized = request.ToJson();
-                SetProxy();
-                string result = $"{Settings.GetServerRestUrl()}{SWH_SERVER_HOST}/api/MerchantSystemLogs/SaveMerchantSystemLogsNew".PostToUrl(
-                    new
-                    {
-                        request.Data1,
-                        request.Data2,
-                        request.Data3,
-                        request.Data4,
-                        request.Data5,
-                        request.Data6
-                    }, accept: null, requestFilter: r => r.Headers["Authorization"] = SWH_SERVER_AUTH, responseFilter: null);
-
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.WriteFileLogs(
-                    API_ERROR + $@"{Settings.GetServerRestUrl()}{SWH_SERVER_HOST}/api/MerchantSystemLogs/SaveMerchantSystemLogsNew" +
-                    e.ToJson(),
-                    ORIGEM, "SaveMerchantSystemLogsNewApi", false);
-                return false;
-            }
+            return PostMerchantSystemLogs("SaveMerchantSystemLogsNew", () => new
+            {
+                request.Data1,
+                request.Data2,
+                request.Data3,
+                request.Data4,
+                request.Data5,
+                request.Data6
+            }, "SaveMerchantSystemLogsNewApi");
         }
 
         /// <summary>
